When someone signs in on a new device and keeps entering a PIN that fails, the PIN page just clears the box and waits for another try. The way to set up a new PIN is only reachable through the action button, which is easy to overlook. After three failed sign-ins in a row, offer the existing forgot-PIN dialog without being asked. Cancelling leaves the user on the page, and the offer returns only after as many further failures. Whoever creates the callback should be able to choose another number, or switch the offer off with zero.

In OnConfirmOTP a non-empty PIN goes to LoginLogoutUtils.LogInNewDevice together with registerType. When that returns true, the sign-in is recorded, the success hook runs and, unless a transaction was already waiting, the navigation follows. When it returns false, nothing in this method reacts: control falls through to ClearOTP and UpdateWaitingSign(false), and the method returns true. The sign-in helper probably shows its own message, but the callback draws no conclusion from a failure, and so none from several failures in a row.

The remedy for a forgotten PIN already exists here. The class comment says that the action button opens a forgot-PIN path with the same registerType, and the end of HandleForgotPinClick calls LoginHelper.HandleForgotPinOrPinLocked once the alert comes back with OK. What is missing is the link between the two. The callback is the one place that sees every result of the sign-in and also owns the way out, so the connection belongs here and not in the page or the shared login helper.

Take three wrong PINs, 1111, 2222 and 3333, each making LogInNewDevice return false. Under the present lines all three runs are identical: the box is cleared, the waiting sign goes away, true is returned, and a fourth or tenth attempt would look the same. Under the new lines failedAttempts becomes 1, then 2, and neither run does anything extra. On the third it reaches 3, which equals the default limit, so CountFailedAttempt sets it back to 0 and returns true, and the forgot-PIN alert opens.

I want to reuse HandleForgotPinClick as it is and not write a second dialog. It already asks before doing anything, and Cancel simply ends it, which is what an unrequested offer needs. A dedicated text might read a little better, but it would need new resource strings and their translations, and the user would then meet two wordings for one action. Going straight to the reset without asking is out of the question, since a failure can have causes other than a forgotten PIN.

That last point is a real limit of the signal. LogInNewDevice hands back a bool, so a dropped connection probably counts the same as a wrong PIN. I cannot tell them apart here without changing what the helper returns, and other flows may rely on that. The cost of a miscount is one dialog that can be cancelled, so I accept it. An exception from the helper leaves the count alone, because neither branch is reached.

The moment of the offer matters. If I open the alert inside the else branch, it appears while the waiting sign is still up and the failed PIN is still in the box. So the branch only stores the answer in offerPinReset, and the alert follows after ClearOTP and UpdateWaitingSign(false). That keeps the comment about the waiting sign true on every path, and it means a user who cancels finds an empty box ready for the next try.

I await the dialog and do not start it in the background. The method is already an async Task<bool>, so its caller gets the result once the user has answered, and an error from the reset path travels along the same task as any other error in the method. The return value stays true in every case. The one difference for the page is that this call can now take as long as the dialog is open.

A failed sign-in may also have taken the user elsewhere already. The name HandleForgotPinOrPinLocked suggests that a locked PIN leads to the same reset, and LogInNewDevice probably deals with that itself, though this still has to be checked. Offering the reset on top of another page would be confusing. CountFailedAttempt therefore compares the last entry of page.Navigation.NavigationStack with the page. If they differ, it clears the count and returns false, so a user who comes back with a new PIN starts from zero.

I considered looking at the modal stack as well and decided against it. If the whole sign-in runs inside a modally presented navigation page, that stack is never empty while the PIN page is in front, and the offer would silently never come. The navigation stack of the page answers the narrower question that matters. A modal page opened by the sign-in helper would escape this test, which is worth a look during manual checking.

The count has to mean failures in a row, so several events clear it: a successful sign-in, the offer itself, and accepting the reset from the action button. The last one sits in HandleForgotPinClick just before the reset starts. Cancelling from the action button does not clear it, since the user has only looked and gone back to guessing. An empty PIN never reaches the sign-in, so it neither adds to the count nor breaks the run.

The limit becomes an optional constructor argument with a default of three. NewDeviceOTPCallback builds this callback with registerType alone, and that call keeps compiling and gets the offer, which is the purpose of the change. As it creates the callback afresh, each such instance begins with a count of 0. I chose three as a modest number; it should stay below whatever limit the server uses for locking a PIN, and that needs confirming. If it does not, the value is one constant.

With the argument set to 0, the same three wrong PINs raise failedAttempts to 3, but the check for zero or less returns false first, so the page behaves as it does today. With 1, the very first failure brings the offer. A negative number is treated like zero and does not throw, because there is no other sensible reading of it and a sign-in page should not fail over a dialog setting.

A test should pin the sequence with a sign-in that always fails: no alert after the first and second PIN, one after the third, none after the fourth and fifth when the offer is cancelled, and another after the sixth. It should also cover an empty PIN between two failures, a success that clears the count, a limit of zero, and a failure after which another page is on top. In each case the box is cleared, the waiting sign is hidden before any alert opens, and the result is true.

@@ -4,8 +4,10 @@
  * through LoginLogoutUtils.LogInNewDevice with the stored registerType. On success it records the
  * sign-in and runs the current new-device login callback's success hook. Unless a transaction was
  * already waiting, it then moves on to Touch ID setup or to that callback's next page. The action
- * button opens a forgot-PIN path that reuses the same registerType.
+ * button opens a forgot-PIN path that reuses the same registerType. The same path is offered
+ * unasked once several sign-ins in a row have failed; the constructor takes the number.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -24,10 +26,34 @@
         /// so both work on the same registration type.
         /// </summary>
         private readonly RegisterType registerType;
+
+        /// <summary>
+        /// How many failed sign-ins in a row lead to the PIN reset offer when the creator of the
+        /// callback does not choose a number.
+        /// </summary>
+        private const int DefaultFailuresBeforePinReset = 3;
+
+        /// <summary>
+        /// Fixed at construction. Zero or less means that the PIN reset is never offered unasked.
+        /// </summary>
+        private readonly int failuresBeforePinReset;
+
+        /// <summary>
+        /// Failed sign-ins since the last success, offer or PIN reset. An empty PIN is not an
+        /// attempt and leaves the count alone.
+        /// </summary>
+        private int failedAttempts;
         
-        public NewDeviceLoginPinCallback(RegisterType registerType)
+        /// <param name="registerType">The registration type to sign in with.</param>
+        /// <param name="failuresBeforePinReset">
+        /// The number of failed sign-ins in a row after which the forgot-PIN dialog opens by
+        /// itself. Zero or less switches that off; the action button works either way.
+        /// </param>
+        public NewDeviceLoginPinCallback(RegisterType registerType,
+            int failuresBeforePinReset = DefaultFailuresBeforePinReset)
         {
             this.registerType =registerType;
+            this.failuresBeforePinReset = failuresBeforePinReset;
         }
         
         public override void OnAppearing(ConfirmOTPNewPage page)
@@ -46,7 +72,8 @@
         {
             // The waiting sign stays up for the whole attempt. It is hidden, and the box cleared,
             // on every path: an empty PIN, a failed sign-in or a success. The method returns true
-            // in all of them.
+            // in all of them. A PIN reset is offered only after that, on a page ready for input.
+            bool offerPinReset = false;
             page.UpdateWaitingSign(true);
             if (!string.IsNullOrEmpty(pin))
             {
@@ -55,6 +82,7 @@
                 bool transactionAfterLogin = PrinoMex.Current.TransactionUtilAfterLogin != null;
                 if (await LoginLogoutUtils.LogInNewDevice(page, registerType, pin))
                 {
+                    failedAttempts = 0;
                     PrinoMex.Current.EvdemexEvent("login", "Log in", "Success", "Login with AccNo/CID",
                         System.DateTime.Now);
                     
@@ -69,9 +97,18 @@
                         await NavigateToNextPage(page, pin);
                     }
                 }
+                else
+                {
+                    offerPinReset = CountFailedAttempt(page);
+                }
             }
             page.ClearOTP();
             page.UpdateWaitingSign(false);
+            if (offerPinReset)
+            {
+                // The same dialog as behind the action button, so Cancel leaves the user here.
+                await HandleForgotPinClick(page);
+            }
             return true;
         }
 
@@ -124,8 +161,35 @@
                 LoginResources.ok,
                 StringResources.button_Cancel))
             {
+                // Failures with the old PIN say nothing about the new one.
+                failedAttempts = 0;
                 await LoginHelper.HandleForgotPinOrPinLocked(page, registerType, true);
             }
         }
+
+        /// <summary>
+        /// Counts a failed sign-in and tells whether the PIN reset should be offered now. The
+        /// count starts again with each offer, so a declined one returns only after as many
+        /// further failures.
+        /// </summary>
+        private bool CountFailedAttempt(ConfirmOTPNewPage page)
+        {
+            // The user may have left this page during the attempt, or the sign-in may have opened
+            // another one. An offer would then appear over the wrong page.
+            if (page.Navigation.NavigationStack.LastOrDefault() != page)
+            {
+                failedAttempts = 0;
+                return false;
+            }
+
+            failedAttempts++;
+            if (failuresBeforePinReset <= 0 || failedAttempts < failuresBeforePinReset)
+            {
+                return false;
+            }
+
+            failedAttempts = 0;
+            return true;
+        }
     }
 }
